The "delete" action removes only one payment-method entry per request, the one named by IID. Clearing several entries means one request per entry, with a separate answer to handle each time. Let a delete request also carry an optional IIDs column of comma-separated ids and remove all of them, answering "true|" or "false|" with a message as now. A non-blank IIDs takes precedence over IID. If any id in it is not a positive whole number, nothing should be deleted and the message should say so. Requests without IIDs must behave as they do today.

The delete branch of Operate works on a single number. It tests liID > 0, makes one RALLETORVoucher_PayMethod_Delete call with that value and answers "true|删除成功". Nothing in the branch looks at any other column, so a request can name only one entry. Payment methods sit in a paged list, where picking several rows and removing them together is a natural thing to want. Today that costs one round trip per row, and the caller has to merge the answers itself.

The need is a second way to say what to delete, not a different delete. I want a separate column, IIDs, rather than letting IID itself hold a comma-separated text. IID is turned into a long before the branch runs, and add passes the same liID to its insert, so giving that column two meanings would affect more than this action. A new column is also purely optional: a request without it falls straight through to the existing liID test and gets the same call and the same answer.

When both columns arrive, one has to win. I let a non-blank IIDs win, because a caller that fills it has plainly asked for a list, and merging the two could remove a row the user did not tick. If IIDs is absent, DBNull, empty or only spaces, it counts as not given and IID decides. A caller that always sends the column but fills it only sometimes therefore keeps working.

The real choice is what to do with a bad entry. I could delete the good ids and skip the rest, but then a "true|" answer would hide that part of the request was ignored, and a "false|" answer would hide that rows had gone. So I read the whole list first and touch the database only once every entry has passed. One bad entry gives "false|编号不正确,未删除任何数据!", which tells the user plainly that everything is still there. I parse with long.TryParse rather than the project's own conversion helper, because here I need to know that the text was not a number, and how that helper treats bad text would still have to be checked.

Some inputs are untidy without being wrong. Joined lists often end in a comma, and spaces around an id are harmless, so I trim each piece and skip the blank ones. A repeated id is kept once, so the same row is not sent for deletion twice. A value made only of commas is not blank, so it still goes down the list path, but it yields no ids and answers "false|没有要删除的数据!". It does not fall back to IID, which keeps the precedence rule simple.

Take a request with IID 12 and IIDs "12, 15,12,". Under the present lines the second column is ignored: liID is 12, one delete runs, and the answer is "true|删除成功" while 15 is still there. Under the new lines the list becomes 12 and 15, two deletes run in that order, and the answer is the same text. With IIDs "12,abc,15" the present lines again delete 12 on the strength of IID alone, whereas the new ones stop at abc, delete nothing and answer "false|".

Failures inside the database call need an honest description. The present branch does not catch exceptions from the delete, and I keep that for the list, so an error still reaches the caller as an exception. The deletes run one after another with no transaction around them, so if the second call throws, the first row has probably gone already. Making the set atomic would need a new operation on VelneRo, which is outside this class. Validating up front removes the avoidable partial deletes, and a comment records the one that remains.

For each id I construct VelneRo afresh, exactly as the single delete does. Sharing one instance across the loop would look tidier, but whether it can be used for several calls would have to be checked first, and a list ticked by hand is short enough that it hardly matters.

The loop goes into its own private method so that the switch stays readable. That method reads ContionString, so it relies on the same early assignment as List and Grant, and the header comment that names those two has to name it as well. The summary on Operate should describe the new column too, since that is where a caller learns what each action accepts. The generic list type needs System.Collections.Generic imported.

A test should pin down that a request with only IID makes one delete call and gets the unchanged answer, and that a blank IIDs behaves the same way. It should check that "12, 15,12," deletes 12 and 15 once each, that "12,abc,15", "12,0" and "12,-3" make no delete call at all, and that "," answers "false|" even when IID is positive. A final case should make the second delete throw and confirm that the exception is not turned into a "false|" answer.

@@ -1,12 +1,14 @@
 /*
  * Handles list, add, delete and grant requests for payment-method entries of the login organ code,
  * returning a string for each. Operate reads the first request row, assigns ContionString from the
- * login connection string, and switches on OpType. List and Grant read ContionString, so they
- * depend on that assignment coming first. VelneRo carries out the inserts, deletes and transfers.
+ * login connection string, and switches on OpType. List, Grant and DeleteList read ContionString,
+ * so they depend on that assignment coming first. VelneRo carries out the inserts, deletes and
+ * transfers.
  * List builds a WHERE fragment for view_RALLETORVoucher_PayMethod_Filter, pages it with
  * BaseGetData.GetList, and returns JSONHelper.ToEasyUiGrid output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Add and Grant answer "true" or "false", delete answers "true|" or "false|" with a
         /// message, and List answers grid JSON. Any other OpType, including a change of case, gets
-        /// an empty string.
+        /// an empty string. delete takes one entry from IID, or several from a comma-separated
+        /// IIDs column, which is used instead of IID whenever it is not blank. An id in IIDs that
+        /// is not a positive whole number makes delete answer "false|" and remove nothing.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -56,9 +60,17 @@
                     result = Grant(Row);
                     break;
                 case "delete":
-                    // Only a positive id leads to the VelneRo delete. Exceptions from it are not
-                    // caught, unlike those in add.
-                    if (liID > 0)
+                    string IIDs = "";
+                    if (Data.Columns.Contains("IIDs")) { IIDs = Row["IIDs"].ToString().Trim(); }
+
+                    // A non-blank IIDs is used instead of IID. Either way only a positive id leads
+                    // to the VelneRo delete, and exceptions from it are not caught, unlike those
+                    // in add.
+                    if (IIDs != "")
+                    {
+                        result = DeleteList(IIDs);
+                    }
+                    else if (liID > 0)
                     {
                         new VelneRo(ContionString).RALLETORVoucher_PayMethod_Delete(liID);
                         result = "true|删除成功";
@@ -98,6 +110,45 @@
         }
 
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        private string DeleteList(string IIDs)
+        {
+            List<long> idList = new List<long>();
+
+            // The whole list is checked before the first delete, so one bad id leaves every
+            // entry in place.
+            foreach (string item in IIDs.Split(','))
+            {
+                string text = item.Trim();
+
+                // A trailing or doubled comma does not count as an id.
+                if (text == "") { continue; }
+
+                long id;
+                if (!long.TryParse(text, out id) || id <= 0)
+                {
+                    return "false|编号不正确,未删除任何数据!";
+                }
+
+                if (!idList.Contains(id)) { idList.Add(id); }
+            }
+
+            if (idList.Count == 0)
+            {
+                return "false|没有要删除的数据!";
+            }
+
+            // No transaction spans the loop: if one delete throws, those before it stay done.
+            foreach (long id in idList)
+            {
+                new VelneRo(ContionString).RALLETORVoucher_PayMethod_Delete(id);
+            }
+
+            return "true|删除成功";
+        }
+
+        /// <summary>
         /// 获取列表1
         /// </summary>
         private string List(DataTable Data)
